Saving the device configuration is not safe. The existing file is emptied before the new content is written. If serialization fails partway, or the program stops during the write, the file that held the last good configuration is left truncated. Loading it then fails and the user loses their settings. The text description file has the same weakness. A save should either complete fully or leave the previous file exactly as it was.

Loading should also need read access only. A read-only configuration file, or one another program has open for reading, should still load.

Today `SaveData` opens the target with `FileMode.Create`, and the comment above that call says so plainly: an existing file is overwritten from the start. Truncation happens before `DataContractSerializer.WriteObject` writes its first byte. Any failure after that point leaves a half-written or empty file in place. Such failures include a serialization exception, a full disk, or the process being killed. The catch logs and returns false, but the old content is already gone.

`LoadData` would then hit a parse error on the next start and return false. The caller only copies parameters over when `LoadData` returns true, so the user ends up with no saved configuration at all, with only a logged error to show for it. `SaveDescriptionData` goes through `File.WriteAllText`, which has the same in-place truncation.

The usual remedy is to write the complete content into a separate file first and only swap it into the target's place once it is finished and flushed. I want one private helper that both save methods share. It takes the `FileInfo` the methods already build and a callback that writes into a stream. It creates a uniquely named temporary file, hands the stream to the callback, flushes it to disk with `Flush(true)`, and then moves it into place. If the target exists, it uses `File.Replace`, otherwise `File.Move`. A `finally` block removes the temporary file if it is still there, whether the work succeeded or not.

The temporary name is the target's full path plus a GUID and ".tmp". That keeps the file in the same directory, which matters because `File.Replace` and an atomic move need source and destination on the same volume. `Path.GetTempFileName` is an obvious alternative, but it lives in the user's temp folder, possibly on another drive, so the swap would turn into a copy and lose the point. The GUID keeps two saves to the same path from colliding. `FileMode.CreateNew` makes sure I never write into something that already exists under that name.

I considered writing to the temporary file and then copying it over the target. That just moves the truncation window rather than closing it. I also considered keeping a ".bak" via the backup argument of `File.Replace`, but that leaves an extra file next to every saved configuration that nobody asked for. So the backup argument is null.

Cleanup must not mask the real error. The deletion runs in a separate method that swallows `IOException` and `UnauthorizedAccessException`. A leftover temporary file is harmless, while hiding the serialization exception would be worse. The exception from the write or the replace still propagates out of the helper into the existing `catch (Exception e)` blocks. So `SaveData` still logs `LogLineFailedToWriteDeviceConfiguration` and returns false, and `SaveDescriptionData` still only logs, exactly as now.

I keep `FileInfo fi = new FileInfo(path);` outside the try in both save methods and pass `fi` into the helper. An invalid path therefore still throws from the constructor before the try, as it does today, rather than being turned into a false return.

The text export must produce the same bytes as before. `File.WriteAllText` with `Encoding.UTF8` writes the UTF-8 byte order mark and then the encoded text. The header line from `DeviceconfigSaveDescriptionHeader` is always present, so the text is never empty. I write `Encoding.UTF8.GetPreamble()` followed by `Encoding.UTF8.GetBytes` of the built string straight into the stream. That avoids a `StreamWriter`, which would dispose the underlying stream before the helper flushes it.

The string building before the try is untouched, including its behaviour for null lists. The serialized XML for `SaveData` is unchanged too, because the same serializer writes the same object. Only where the bytes land first differs, so existing saved files stay readable.

`LoadData` currently opens with `FileAccess.ReadWrite` and `FileShare.None`, although it never writes. A read-only file therefore fails to open and is reported as a failure. I change it to `FileAccess.Read` with `FileShare.Read`, so other readers may hold the file open at the same time.

The existence check and the missing-file path returning false without logging stay as they are. A file that is not valid XML still throws inside the try and returns false, so a test that expects `LoadData` to fail on such a file keeps passing. The lists are only assigned after `ReadObject` succeeds, so a failed load still leaves the instance as it was.

Here is an example, assuming `CommandName` is an enum, which it probably is. Suppose a configuration with two device parameters was saved successfully. Next, a `DeviceParameterSaveFile` whose list contains an undefined enum value such as `(CommandName)9999` is saved to the same path. `DataContractSerializer` refuses undefined enum values with a `SerializationException`. Today the target was already truncated by `FileMode.Create`, so it ends up empty or partial, and a following `LoadData` returns false. With the helper, the exception happens while writing the temporary file. The target is never touched, the temporary file is deleted, and `SaveData` returns false. A following `LoadData` still returns true with the two original parameters. That is the case a test should pin down. It should check the round trip still holds, that a failed save leaves the old contents loadable, and that no ".tmp" file remains in the directory.

A few edge cases remain. If the target is read-only, `FileMode.Create` failed before, and `File.Replace` will probably fail as well. The result is still a logged false, now without damaging anything. If the target disappears between the existence check and `File.Replace`, the replace throws, and the save reports failure rather than silently creating a file. That is acceptable for a rare race. `File.Replace` also keeps the attributes of the replaced file, which suits a configuration file the user may have marked in some way.

The header comment of the class describes how the file is written and read, so I extend it to cover the temporary-file save and the read-only load.

@@ -3,6 +3,10 @@
  * them. SaveData and LoadData write and read the whole object with DataContractSerializer, log
  * failures and return false; LoadData replaces both lists with the ones read from the file.
  * SaveDescriptionData writes a readable UTF-8 text listing of the same pairs.
+ * Both save methods write to a temporary file next to the target first and only replace the
+ * target once that file is complete, so a failed save leaves the previous file as it was.
+ * LoadData opens the file for reading only, so read-only files and files that other readers hold
+ * open still load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +30,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a unique temporary file name in the target's own directory, so the finished file
+		/// can replace the target on the same volume.
+		/// </summary>
+		private static string GetTemporaryPath(FileInfo target)
+		{
+			return target.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
 		public bool SaveData(string path)
 		{
 			FileInfo fi = new FileInfo(path);
 			try
 			{
-				// FileMode.Create overwrites an existing file from the start.
-				using (FileStream fs = fi.Open(System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+				// The existing file is only replaced once the new content has been written completely.
+				WriteReplacing(fi, stream =>
 				{
 					DataContractSerializer serializer = new DataContractSerializer(typeof(DeviceParameterSaveFile));
-					serializer.WriteObject(fs, this);
-				}
+					serializer.WriteObject(stream, this);
+				});
 			}
 			catch (Exception e)
 			{
@@ -58,7 +71,8 @@
 					return false;
 				}
 
-				using (FileStream fs = fi.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+				// Reading needs no write access, and other readers may keep the file open meanwhile.
+				using (FileStream fs = fi.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
 				{
 					DataContractSerializer serializer = new DataContractSerializer(typeof(DeviceParameterSaveFile));
 					DeviceParameterSaveFile result = (DeviceParameterSaveFile)serializer.ReadObject(fs);
@@ -109,7 +123,14 @@
 
 			try
 			{
-				File.WriteAllText(path, stringBuilder.ToString(), Encoding.UTF8);
+				// Same bytes as File.WriteAllText with Encoding.UTF8: the byte order mark, then the text.
+				byte[] preamble = Encoding.UTF8.GetPreamble();
+				byte[] text = Encoding.UTF8.GetBytes(stringBuilder.ToString());
+				WriteReplacing(fi, stream =>
+				{
+					stream.Write(preamble, 0, preamble.Length);
+					stream.Write(text, 0, text.Length);
+				});
 			}
 			catch (Exception e)
 			{
@@ -117,5 +138,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a complete file through <paramref name="write"/> into a temporary file next to
+		/// <paramref name="target"/> and then puts it in the target's place. If anything fails, the
+		/// exception passes on, the temporary file is removed and the target stays untouched.
+		/// </summary>
+		private static void WriteReplacing(FileInfo target, Action<Stream> write)
+		{
+			string temporaryPath = GetTemporaryPath(target);
+			try
+			{
+				using (FileStream fs = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					write(fs);
+					// Make sure the content is on disk before it takes the target's place.
+					fs.Flush(true);
+				}
+
+				if (File.Exists(target.FullName))
+				{
+					File.Replace(temporaryPath, target.FullName, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, target.FullName);
+				}
+			}
+			finally
+			{
+				DeleteTemporaryFile(temporaryPath);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				if (File.Exists(temporaryPath))
+				{
+					File.Delete(temporaryPath);
+				}
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file does no harm; the original error matters more.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 	}
 }
